The nutrition facts panel is always shown at full length. Every nutrient row and the description take up space on the product page, even for shoppers who only want the calories, and the panel's only visibility control hides all of it.

Let a screen opt in to a collapsible panel through an `IsCollapsible` property. Tapping the title then folds or unfolds the rows and the description, with an arrow showing the state. An `IsExpanded` property should read or set that state from code. Screens that do not opt in must look and behave as they do today, and new data must not reset the shopper's choice.

The panel has one visibility decision today, and it is all or nothing. At the end of SetData the view sets its own Visibility from viewModel.Hidden, so it is either completely present or Gone. Nothing in between exists: the adapter gets its Items, the title, subtitle, description and calorie texts are assigned, and whatever length results is what the product page carries. The text views and the list are private, so a host such as ProductDetailsFragment, which holds a NutritionFactsView field, cannot fold part of the panel from outside. The ability has to come from the view itself.

I want two separate facts: whether the panel may be folded at all, and whether it is currently unfolded. IsCollapsible starts false and IsExpanded starts true, which together describe the present panel. A single property would be smaller, but it could not tell a screen that never wants folding from one whose shopper happens to have the panel open, and the title needs to know that difference to decide whether it reacts to taps.

What folds is the list and the description. Those are the parts whose length depends on the product. The title has to stay, because it is what the shopper taps to get the rest back, and the subtitle and calorie text are short and make a useful summary. I considered hiding every text view except the title, but the layout probably carries fixed captions or dividers around the short values, and hiding the values alone could leave those orphaned. How the folded panel looks next to the daily value heading still has to be checked on a device.

The tap handler is attached only when IsCollapsible becomes true and detached when it becomes false. Subscribing to Click unconditionally is the tempting shortcut, but on Android setting a click listener also marks the view clickable, so the title would start consuming touches on screens that never asked for this. Removing the listener does not clear that flag, so the setter writes Clickable explicitly. The early return for an unchanged value matters too: assigning true twice must not subscribe twice, or one tap would toggle the state twice and appear to do nothing.

IsExpanded can be assigned before or after IsCollapsible. While folding is off, the setter stores the value and touches no view; once folding is turned on, the stored value is applied. With IsExpanded set to false and then IsCollapsible set to true, the list and description go to Gone and the title gets the down arrow. The reverse order ends in the same place. If IsCollapsible later returns to false, both parts become Visible again and the arrow disappears, so no content can be stranded behind a title that no longer responds.

Take a panel whose NutritionalFacts has Hidden false and a few items. Under the present lines SetData leaves the panel Visible with the rows and description on show, and there is no way to shorten it. With the new behaviour and IsCollapsible true, the first tap on the title turns IsExpanded from true to false and sets both parts to Gone; a second tap brings them back. With IsCollapsible left at false, the same data produces the same panel as now, because none of the new view updates run.

SetData needs no new logic, only a clear statement of what it does not touch. It writes Items and the texts regardless of whether their views are Gone, so a data refresh while folded is ready when the shopper unfolds. It also never writes IsExpanded, so a second call through the binding keeps the choice. Hidden still governs the panel's own Visibility, which is independent of the visibility of its children: a folded panel with Hidden true is Gone, and when a later object has Hidden false it returns still folded.

For the arrow I use the platform's own up and down drawables at the end edge of the title, so no new resource is required and right-to-left layouts are handled by the relative variant of the call. That call replaces all four of the title's compound drawables, which matters only if the layout already gives the title an icon. Since it runs only after a screen has opted in, existing screens are not exposed to it.

Tests should pin down the default first: after construction and SetData, IsCollapsible is false and IsExpanded is true. Then one tap folds and a second unfolds, both assignment orders agree, assigning true twice still gives a single toggle per tap, and SetData on a folded panel leaves it folded. The state lives only in the view instance, so a recreated view starts expanded unless its host sets IsExpanded again; I am leaving that to the host, which can read the property beforehand.

@@ -4,7 +4,9 @@
  * which finds the views and attaches a NutritionFactsRecyclerViewAdapter to the list, so SetData
  * can rely on them being present. SetData copies the list items and every text field from a
  * NutritionalFacts object and shows or hides the whole panel based on its Hidden flag.
+ * A host can also set IsCollapsible, which lets a tap on the title fold the list and description.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -31,6 +33,41 @@
         private TextView NoteSignView { get; set; }
 
         private NutritionFactsRecyclerViewAdapter _itemsRecyclerAdapter;
+        private bool _isCollapsible;
+        private bool _isExpanded = true;
+
+        // Off by default, which keeps the list and description on show and the title inert.
+        public bool IsCollapsible
+        {
+            get => _isCollapsible;
+            set
+            {
+                if (_isCollapsible == value)
+                    return;
+
+                _isCollapsible = value;
+                if (value)
+                    TitleTextView.Click += OnTitleClick;
+                else
+                    TitleTextView.Click -= OnTitleClick;
+
+                // Removing the handler does not clear the clickable flag that adding it sets.
+                TitleTextView.Clickable = value;
+                UpdateDetails();
+            }
+        }
+
+        // Affects the panel only while IsCollapsible is true, but the value is kept either way.
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set
+            {
+                _isExpanded = value;
+                if (_isCollapsible)
+                    UpdateDetails();
+            }
+        }
 
         public NutritionFactsView(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -71,6 +108,7 @@
             // child cell for each one.
             _itemsRecyclerAdapter.Items = viewModel.Items;
             
+            // Collapsed parts are refreshed too, and IsExpanded is left as the user set it.
             TitleTextView.Text = viewModel.Title;
             SubTitleTextView.Text = viewModel.SubTitle;
             DescriptionTextView.Text = viewModel.Description;
@@ -83,5 +121,25 @@
             // leaves no empty space.
             Visibility = viewModel.Hidden ? ViewStates.Gone : ViewStates.Visible;
         }
+
+        private void OnTitleClick(object sender, EventArgs e)
+        {
+            IsExpanded = !IsExpanded;
+        }
+
+        private void UpdateDetails()
+        {
+            var detailsState = !_isCollapsible || _isExpanded ? ViewStates.Visible : ViewStates.Gone;
+            ItemsRecyclerView.Visibility = detailsState;
+            DescriptionTextView.Visibility = detailsState;
+
+            // Zero means no drawable, so the arrow goes away when the panel stops being collapsible.
+            var arrow = 0;
+            if (_isCollapsible)
+                arrow = _isExpanded
+                    ? global::Android.Resource.Drawable.ArrowUpFloat
+                    : global::Android.Resource.Drawable.ArrowDownFloat;
+            TitleTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
+        }
     }
 }
